Changing the pictures of a folder item does not count as a change. The file list is handed out as a live dictionary, and adding, removing or renaming entries on it never marks the item as changed. A later Save on an already stored item therefore does nothing, and the new file list is silently lost. Callers need a supported way to add a picture (with a sensible default display name), remove one, rename one and clear the list, so that the item is marked changed exactly when its pictures really differ.

The item keeps its pictures in a private dictionary, `fileNames`, that maps a full file path to a display name. The only access is the `FileNames` property, which returns that dictionary itself. Its own comment already admits the gap: callers edit it in place, and those edits do not call `MarkChanged`. The file header says the base Save issues an update only after edits, meaning only after something has raised the changed flag. Every scalar property except `RelativePath` does this through `SetValue` or, for `IsNameBeFileName`, an explicit check, but the dictionary has no such hook.

So for an item loaded from the provider, or for the one `RootItem` builds and then calls `MarkOld` on, the sequence "add a picture, then save" goes nowhere. Unless some other property also changes, the changed flag stays down and `DataUpdate` is never reached. The rest of the program probably works around this today only because the maintenance form ends with `PictureItem.SaveAll()`, which asks the provider to write the whole list. A single-item Save after a file edit still does nothing, and that is the case I want to close.

One fix the code suggests is to wrap the dictionary in a custom collection that raises the flag on every mutation, or to return a read-only view. Both change what `FileNames` returns, and callers depend on its current shape. The folder import calls `FileNames.Add(file.FullName, ...)` directly, and the maintenance form projects it with `Select` over its key/value pairs. A read-only view would break the import. A subclass of `Dictionary<string, string>` cannot intercept `Add` or the indexer, because they are not virtual. So the property stays exactly as it is, and I add mutation methods on the item that go through `MarkChanged`, the same way the property setters do.

There are four operations. `AddFile(fullPath, displayName)` stores or replaces an entry. `RemoveFile(fullPath)` drops one. `RenameFile(fullPath, displayName)` changes the display name of an entry that already exists and does nothing otherwise. `ClearFiles()` empties the list. Each returns whether anything changed and calls `MarkChanged` only in that case. That matches the setters' rule that a value which does not really differ leaves the item clean, so a redundant call never triggers a pointless update.

`AddFile` replaces an existing entry instead of throwing, unlike `Dictionary.Add`. An "add this picture" action in a UI should not fail just because the picture is already in the folder. Raw `FileNames.Add` still throws on duplicates, as it does today, so existing callers behave the same. For the display name, an empty or null argument falls back to the file name without its extension. That is the same rule the folder import applies with `Path.GetFileNameWithoutExtension`, so pictures added one by one are named like pictures read from a folder. I put that rule in a small private static helper next to `SetValue`.

Inside the class, `Path` is the string property, so the helper has to spell out `System.IO.Path.GetFileNameWithoutExtension`. `RelativePath` already uses `System.IO.Path.Combine` for the same reason, so no new using directive is needed.

I avoid a local named `name` in `AddFile`, because it would shadow the field behind `Name` and invite confusion. The new display name is compared with the stored one using plain string equality. I do not reuse `SetValue`'s rule that null and empty are equal. A display name is never stored as null by these methods, because an empty argument is replaced by the default first. The only way to get an empty stored name is a file such as ".jpg", whose name without extension is empty, and there comparing "" with "" is still correct.

`RenameFile` is a thin check on `ContainsKey` and then calls `AddFile`. Renaming a path that is not in the list returns false and adds nothing, so a stale path from the UI cannot quietly create an entry. `RemoveFile` relies on `Dictionary.Remove` returning false for a missing key. `ClearFiles` returns false on an empty list, so clearing an item with no pictures does not mark it changed.

Null paths are not guarded specially. `Dictionary` already throws `ArgumentNullException` for a null key in `TryGetValue`, `Remove` and `ContainsKey`, and a null path has no meaning here.

Here is an example. Take an item loaded from the provider, with `FileNames` holding one entry, `C:\p\a.jpg` → "a", and the changed flag down. Today, `item.FileNames["C:\p\a.jpg"] = "Beach"` followed by `Save()` leaves the flag down, so no update is issued. With the new code, `AddFile(@"C:\p\a.jpg", "Beach")` stores "Beach", returns true and marks the item changed, so Save reaches `DataUpdate`. Calling the same line again finds "Beach" already stored and returns false. Then `AddFile(@"C:\p\a.jpg", "")` resolves the name to "a", which differs from "Beach", so it returns true. `RenameFile(@"C:\p\b.jpg", "x")` returns false because that path is not in the list.

A second example shows adding. `AddFile(@"C:\p\summer\dune.png", null)` on an item without that path stores "dune" and returns true. `RemoveFile` on the same path afterwards returns true. A second `RemoveFile` returns false and leaves the flag as it was.

Two comments become stale and need updating. The `FileNames` summary should say that direct edits still skip `MarkChanged` while the new methods raise it. The file header, which explains that setters mark the item changed only on a real difference, should say the file methods follow the same rule. No stored format, provider call or existing member changes. `FileNames` still returns the same live dictionary, and the XML provider still reads and writes it as before.

Tests should pin down several behaviours. Each method returns true and sets the changed flag on a real change. A repeated identical call returns false. An empty display name becomes the extension-less file name. `RenameFile` on an unknown path adds nothing. `ClearFiles` on an empty list leaves a freshly loaded item unchanged. Ideally one test also checks that a single Save after `AddFile` on an old item reaches the provider's update.

@@ -3,7 +3,9 @@
  * list, which PictureList loads on first access under a lock. A parent is found by looking up
  * ParentID in that list, and both RelativePath and IsParentID walk upward that way. The setters
  * mark the item changed only when the value really differs, so the base Save issues an update only
- * after edits. The three data hooks pass the item to the provider.
+ * after edits. The file methods follow the same rule for the pictures held in FileNames, while
+ * edits made on that dictionary directly still leave the item unchanged. The three data hooks pass
+ * the item to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -112,12 +114,60 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary; callers edit it in place, and those edits do not call
-        /// MarkChanged.
+        /// Returns the live dictionary; edits made on it directly do not call MarkChanged. AddFile,
+        /// RemoveFile, RenameFile and ClearFiles do, whenever they really change the list.
         /// </summary>
         public Dictionary<string, string> FileNames
         {
             get { return fileNames; }
+        }
+
+        /// <summary>
+        /// Adds a picture, or gives one that is already listed a new display name. An empty display
+        /// name falls back to the file name without its extension. Returns false when nothing changes.
+        /// </summary>
+        public bool AddFile(string fullPath, string displayName)
+        {
+            var text = string.IsNullOrEmpty(displayName) ? DefaultDisplayName(fullPath) : displayName;
+            string current;
+            if (fileNames.TryGetValue(fullPath, out current) && current == text)
+                return false;
+            fileNames[fullPath] = text;
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a picture from the item. Returns false when the path is not listed.
+        /// </summary>
+        public bool RemoveFile(string fullPath)
+        {
+            if (!fileNames.Remove(fullPath))
+                return false;
+            MarkChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the display name of a listed picture; an unknown path is left alone and gives false.
+        /// </summary>
+        public bool RenameFile(string fullPath, string displayName)
+        {
+            if (!fileNames.ContainsKey(fullPath))
+                return false;
+            return AddFile(fullPath, displayName);
+        }
+
+        /// <summary>
+        /// Removes every picture. Returns false when the list was already empty.
+        /// </summary>
+        public bool ClearFiles()
+        {
+            if (fileNames.Count == 0)
+                return false;
+            fileNames.Clear();
+            MarkChanged();
+            return true;
         }
 
         /// <summary>
@@ -175,6 +225,13 @@
             return string.Compare(Name, other == null ? null : other.Name, StringComparison.CurrentCulture);
         }
 
+        // The name a picture gets when none is given: its file name without the extension, as when a
+        // folder is read in.
+        private static string DefaultDisplayName(string fullPath)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(fullPath);
+        }
+
         // Null and an empty text are the same value: showing an item in a text box changes nothing.
         private void SetValue(ref string field, string value)
         {
